App Data Tokens are short-lived, but issuing one gives the caller only the bare string. A consuming app cannot tell how long the token stays usable, so it must ask for a new one before every call or wait for its backend to reject an old one. Let callers find out when an issued token expires, with a clear "unknown" answer if it carries no readable expiry. Issuing must behave as it does today.

IssueAsync promises a short-lived token and returns `result?.Token ?? string.Empty`, a plain string. Nothing in that result says how short the life is. An app that wants to keep a token for a while has to guess a safe period, and a wrong guess shows up only as a refusal from the backend it calls. The information is probably already in the caller's hands: the doc comment describes the token by its `aud`, which is JWT vocabulary, and a JWT normally carries its expiry in an `exp` claim. That the service really issues three-part JWTs with a numeric `exp` is my inference and still has to be checked against a real token.

I prefer reading the claim to changing what IssueAsync returns. A richer return type would break every caller that takes a string, and a new field on the response would depend on the server sending it. A public static `GetExpiry(string token)` leaves issuing alone, needs no request, and also works on a token the app has stored. It returns a nullable `DateTimeOffset`, so "unknown" is an ordinary answer and not an exception. The result is meant for timing a renewal only. The signature is not checked, and the doc comment says so.

For a token whose middle segment is `eyJleHAiOjE3MDAwMDAwMDB9`, which is the JSON `{"exp":1700000000}`, a caller today gets the string and no date. With the new method the same string yields 2023-11-14 22:13:20 UTC. The empty string that IssueAsync can return splits into one part and not three, so `GetExpiry` answers null for it.

The remaining cases are about malformed input. JWT segments use the URL-safe base64 alphabet without padding, while `Convert.FromBase64String` wants the standard one with padding, so I swap the two characters and pad to a multiple of four. A 26-character segment gets two `=` signs and a 24-character one gets none. Bad base64 raises FormatException, a payload that is not JSON raises JsonException, and a number beyond the supported date range raises ArgumentOutOfRangeException; all three end as null. A payload that is not an object, or an `exp` that is missing, is a string or has a fraction, also gives null. I accept the fractional case because issuers nearly always write whole seconds.

The summary on IssueAsync should point to the new method, since that is where someone holding a token will look. Tests should pin the example above, a payload that needs padding, one containing `-` or `_`, and null for the empty string, for a two-part string, for a payload without `exp` and for an out-of-range `exp`. No network stub is needed, because the method is a pure function of its argument.

@@ -44,7 +44,10 @@
         _client = client;
     }
 
-    /// <summary>Issue a short-lived App Data Token with aud = <paramref name="slug"/>.</summary>
+    /// <summary>
+    /// Issue a short-lived App Data Token with aud = <paramref name="slug"/>. Pass the result to
+    /// <see cref="GetExpiry"/> to learn when it has to be renewed.
+    /// </summary>
     public async Task<string> IssueAsync(
         string slug,
         CancellationToken cancellationToken = default)
@@ -90,6 +93,39 @@
         return result?.Token ?? string.Empty;
     }
 
+    /// <summary>
+    /// Reads the expiry (exp claim) of a token returned by <see cref="IssueAsync"/>, or null when
+    /// the token carries no readable expiry. Meant for timing a renewal only: the signature is not
+    /// checked.
+    /// </summary>
+    public static DateTimeOffset? GetExpiry(string token)
+    {
+        var parts = token.Split('.');
+        if (parts.Length != 3) return null;
+
+        // JWT segments are unpadded base64url; Convert expects the standard alphabet with padding.
+        var payload = parts[1].Replace('-', '+').Replace('_', '/');
+        payload = payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '=');
+
+        try
+        {
+            using var claims = JsonDocument.Parse(Convert.FromBase64String(payload));
+            if (claims.RootElement.ValueKind == JsonValueKind.Object
+                && claims.RootElement.TryGetProperty("exp", out var exp)
+                && exp.ValueKind == JsonValueKind.Number
+                && exp.TryGetInt64(out var seconds))
+            {
+                return DateTimeOffset.FromUnixTimeSeconds(seconds);
+            }
+        }
+        catch (Exception ex) when (ex is FormatException or JsonException or ArgumentOutOfRangeException)
+        {
+            // Fall through.
+        }
+
+        return null;
+    }
+
     private static AccountServiceException ParseProblemException(
         HttpResponseMessage response,
         string json)
